Import and export in the caption editor look up the selected company only once the background work reaches it, so changing the selection during the save before an export writes the wrong company to the file. Cancelling the file dialog also has side effects: the status text claims an import or export, and export has already dropped invalid value captions. And a save requested during another save, though refused, can leave work behind that runs in the next operation. Each operation should act on the company selected when it was invoked, show busy state and status only once there is work, and run nothing but its own work.

Import, export and save share one BackgroundWorker, and what a run does is decided by which DoWork handler is attached just before RunWorkerAsync. The argument carries only a file name or the showMessage flag. Everything else a run needs, above all the company, is looked up from the view model on the worker thread. The three problems in the task come from two habits: work is bound to the worker through handlers that come and go, and the operation is declared started before anyone knows whether there is one.

The wrong company is the most serious of them. The export handler saves every data source first and only then evaluates CurrentDataSource.CurrentCompany.Export(fileName). Suppose company A is selected, the user confirms captions.bin, and during the save the selection moves to company B. Under the present lines captions.bin receives B's captions. Import has the same late lookup, with a much shorter window because it does nothing before it. StartOperation sets a flag, a text and a cursor, and none of these fixes the selection. The view may disable its selectors while busy, which would have to be checked, but the view model should not depend on that.

The cancel path comes from StartOperation being the first statement of both commands. If the user opens the import dialog and backs out, IsBusy goes to true and back to false, and StatusMessage is left holding ImportingStatusMessage, because EndOperation resets the flag and the cursor but not the text. Export goes further: RemoveInvalidValueCaptions runs on the current field before the dialog is even created, so any invalid captions are gone although nothing is exported.

The third problem sits in the handler bookkeeping. Save attaches its handler and then calls RunWorkerAsync, which throws InvalidOperationException if the worker is already running. By then the handler is attached. If a save is in progress and Save is called again, the save handler is on the event twice, and completion detaches it once. If the application survives the exception, one copy stays behind.

What that leftover does is easy to follow. The next import of captions.xml starts with two handlers on DoWork, the stale save first. It casts the argument to bool, the argument is the string captions.xml, and an InvalidCastException ends the run before the import handler is reached. If the next run is a save instead, the whole save runs twice and SaveCompleted is raised twice. With the new lines the argument is the work itself, so the import runs company.Import with captions.xml and nothing else.

So the design is to attach a single DoWork handler when the worker is created, next to the completion handler that is already treated that way, and to pass each run's work as an Action through RunWorkerAsync. The handler casts the argument and invokes it. There is then nothing to detach afterwards, and no way for one operation's work to leak into another. A small RunOperation method pairs StartOperation with starting the worker, so the busy state is set only where work really follows.

I consider keeping the three handlers and passing a richer argument with the company and file name in it. That cures the late lookup but keeps the attach and detach dance, and it needs an extra argument type for import and export. A closure over local variables holds exactly what each operation needs and keeps the command readable in one place. Moving to tasks and await is the other candidate, but the worker already delivers exceptions through e.Error and runs its completion handler separately from the work, so replacing it brings risk without helping here.

Import and export read the company into a local before the dialog opens. With no data source or no company the method simply ends, without the brief busy flicker it produces today. Only when ShowDialog returns true does anything start; false and null both fall through. The file name is copied into a local too, so the work does not touch the dialog object from the worker thread.

For export I also take the current field before the dialog, and call RemoveInvalidValueCaptions after confirmation but still ahead of RunOperation. Keeping it on the calling thread matters, since the field's captions are probably bound to the view. It also has to precede the save that begins the export, so that what is saved is the cleaned state, as it is now. One small consequence is that the cleanup itself no longer runs under the wait cursor, which seems fair for a step on a single field.

The loop that saves data sources and stops at the first failure exists twice, once in the save handler and once in the export handler in a compressed form. Since both bodies have to move anyway, I keep the documented loop as a method returning the result and let both use it. With three sources where the second returns false, the third is still skipped: the save still reports false, and the export still does not write a file and still completes without an error. That silent failure could be better, but it would need a new message text and belongs to another change.

The save keeps its observable order. The confirmation goes out only when every source saved and showMessage is true, and SaveCompleted is raised after it, still on the worker thread and before the completion handler. The editor window obtains this view model from its DataContext and probably relies on Save and SaveCompleted, so their signatures and timing have to hold. An exception from a data source's Save still skips SaveCompleted and is shown through ErrorHandler.

An overlapping Save still fails with the worker's own InvalidOperationException. I do not queue it, because the contract of Save seems to be that the worker is idle, and quietly delaying a save is a different promise. As today, the refused call has already replaced the status text by the time it throws. What changes is that it leaves no work attached. Likewise StatusMessage keeps its last value after a completed run; only the runs that never happen stop touching it.

Several comments become false and need mending: the overview at the top, the one on the worker field, the one on the worker's creation, the one telling Import that every path must end the operation itself, and the one listing when EndOperation is called. Leaving them would invite someone to attach a per-run handler again, so they now say that the work travels as the argument.

Tests should pin the work binding first: after a Save refused because another save is running, the following import must run only the import, and a following Save must raise SaveCompleted once. A second case changes the selection while the export's save is held up and expects the file to come from the company chosen at the start. A third cancels each dialog and expects IsBusy, StatusMessage and the field's captions untouched. The dialogs are created inside the commands, so the last two probably need UI automation or a manual check.

@@ -1,10 +1,11 @@
 /*
  * View model for the caption editor window. Reading DataSources the first time loads a filtered
  * list of data sources and selects one. It also exposes Import and Export commands and a public
- * Save. All three share one lazily created BackgroundWorker: each calls StartOperation (busy flag,
- * status text, wait cursor), attaches its own DoWork handler and starts the worker.
- * RunWorkerCompleted then detaches every DoWork handler, calls EndOperation and shows any error
- * the work threw. The commands are disabled while IsBusy is set, which keeps them from starting
+ * Save. All three hand their work to RunOperation, which sets the busy state (flag, status text,
+ * wait cursor) and passes the work to one lazily created BackgroundWorker as its argument.
+ * RunWorkerCompleted then calls EndOperation and shows any error the work threw. Import and Export
+ * fix the target company before the file dialog opens, and nothing starts if the dialog is
+ * cancelled. The commands are disabled while IsBusy is set, which keeps them from starting
  * the shared worker while it is still running.
  */
 using System;
@@ -54,8 +55,8 @@
         #region Background Worker
 
         /// <summary>
-        /// Import, export and save all run on this one worker; the DoWork handler for each run is
-        /// attached just before it starts.
+        /// Import, export and save all run on this one worker; what a run does is decided by the
+        /// delegate passed to RunWorkerAsync, never by a handler attached for that run.
         /// </summary>
         private BackgroundWorker myBackgroundWorker;
 
@@ -230,8 +231,9 @@
                 if (myBackgroundWorker == null)
                 {
                     myBackgroundWorker = new BackgroundWorker();
-                    // The completion handler is attached only once, when the worker is created, so
-                    // it is never attached twice.
+                    // Both handlers are attached only once, when the worker is created, so neither
+                    // is ever attached twice.
+                    BackgroundWorker.DoWork += BackgroundWorker_DoWork;
                     BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
                 }
 
@@ -261,9 +263,7 @@
         /// </summary>
         public void Save(bool showMessage)
         {
-            StartOperation(StringResources.SavingStatusMessage);
-            BackgroundWorker.DoWork += BackgroundWorker_DoWorkSave;
-            BackgroundWorker.RunWorkerAsync(showMessage);
+            RunOperation(StringResources.SavingStatusMessage, () => SaveCaptions(showMessage));
         }
 
         #endregion Data
@@ -271,14 +271,16 @@
         #region Commands
 
         /// <summary>
-        /// StartOperation runs before any checks, so every path must either start the worker (whose
-        /// completion ends the operation) or call EndOperation itself.
+        /// The operation starts only after the user has confirmed a file; without a company or a
+        /// confirmed file, neither the busy state nor the status text changes.
         /// </summary>
         private void Import(object parameter)
         {
-            StartOperation(StringResources.ImportingStatusMessage);
-
-            if ((CurrentDataSource != null) && (CurrentDataSource.CurrentCompany != null))
+            // Read once, so that a later change of the selection cannot redirect the import to
+            // another company.
+            var company = CurrentDataSource?.CurrentCompany;
+
+            if (company != null)
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog
                 {
@@ -287,33 +289,27 @@
                     Title = StringResources.ImportCaptionsCaption,
                     Filter = string.Format(StringResources.CaptionEditorImportFileFilterCaption, "(*.bin, *.xml)|*.bin;*.xml")
                 };
-                // ShowDialog returns a nullable bool; only true counts, so false or null both end
-                // the operation.
+                // ShowDialog returns a nullable bool; only true counts, so false or null both leave
+                // everything as it was.
                 if (dialog.ShowDialog() == true)
                 {
-                    BackgroundWorker.DoWork += BackgroundWorker_DoWorkImport;
-                    BackgroundWorker.RunWorkerAsync(dialog.FileName);
-                }
-                else
-                {
-                    EndOperation();
-                }
-            }
-            else
-            {
-                EndOperation();
-            }
-        }
-
+                    var fileName = dialog.FileName;
+                    RunOperation(StringResources.ImportingStatusMessage, () => company.Import(fileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Import, this starts nothing and changes nothing until a file has been confirmed.
+        /// </summary>
         private void Export(object parameter)
         {
-            StartOperation(StringResources.ExportingStatusMessage);
+            // Read once: all data sources are saved before the export, and the selection may change
+            // while that is running.
+            var company = CurrentDataSource?.CurrentCompany;
             var viewModel = GetCurrentField();
-            // The selected field's invalid value captions are removed before the dialog opens,
-            // even if the user then cancels.
-            viewModel?.RemoveInvalidValueCaptions();
-
-            if ((CurrentDataSource != null) && (CurrentDataSource.CurrentCompany != null))
+
+            if (company != null)
             {
                 var dialog = new Microsoft.Win32.SaveFileDialog
                 {
@@ -326,17 +322,27 @@
                 };
                 if (dialog.ShowDialog() == true)
                 {
-                    BackgroundWorker.DoWork += BackgroundWorker_DoWorkExport;
-                    BackgroundWorker.RunWorkerAsync(dialog.FileName);
-                }
-                else
-                {
-                    EndOperation();
-                }
-            }
-            else
-            {
-                EndOperation();
+                    var fileName = dialog.FileName;
+
+                    // The selected field's invalid value captions are removed only now that the
+                    // export is confirmed, and before the save that precedes it.
+                    viewModel?.RemoveInvalidValueCaptions();
+
+                    RunOperation(StringResources.ExportingStatusMessage, () =>
+                    {
+                        // First, save the dataset, if necessary
+                        StatusMessage = StringResources.SavingStatusMessage;
+
+                        // If a save fails, no export happens and the worker still completes with no
+                        // error.
+                        if (SaveDataSources())
+                        {
+                            // Then export the data
+                            StatusMessage = StringResources.ExportingStatusMessage;
+                            company.Export(fileName);
+                        }
+                    });
+                }
             }
         }
 
@@ -361,8 +367,8 @@
         #region Status Bar
 
         /// <summary>
-        /// Paired with EndOperation, which runs from RunWorkerCompleted, when the file dialog is
-        /// cancelled or when no data source or company is selected.
+        /// Called by RunOperation just before the worker starts and paired with EndOperation, which
+        /// runs from RunWorkerCompleted.
         /// </summary>
         private void StartOperation(string statusMessage)
         {
@@ -423,10 +429,31 @@
 
         #region Background Worker
 
-        private void BackgroundWorker_DoWorkSave(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Runs the given work on the worker thread. The work should carry everything it needs,
+        /// because the selection may change while it runs. The worker must be idle, because
+        /// BackgroundWorker.RunWorkerAsync throws if a run is already in progress.
+        /// </summary>
+        private void RunOperation(string statusMessage, Action work)
+        {
+            StartOperation(statusMessage);
+            BackgroundWorker.RunWorkerAsync(work);
+        }
+
+        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Any exception from the work reaches RunWorkerCompleted as e.Error.
+            var work = (Action) e.Argument;
+            work();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, for a save as well as ahead of an export. Returns true only
+        /// if every data source saved.
+        /// </summary>
+        private bool SaveDataSources()
         {
             var success = true;
-            var showMessage = (bool) e.Argument;
             // Sources are saved in list order and stop at the first failure. Example: with three
             // sources where the second returns false, the third is never saved and the result is
             // false.
@@ -438,6 +465,16 @@
                 }
             }
 
+            return success;
+        }
+
+        /// <summary>
+        /// The background work of Save.
+        /// </summary>
+        private void SaveCaptions(bool showMessage)
+        {
+            var success = SaveDataSources();
+
             if (success && showMessage)
             {
                 // The confirmation appears only if every save succeeded and the caller asked for
@@ -449,44 +486,11 @@
             OnSaveCompleted(new EventArgs<bool>(success));
         }
 
-        private void BackgroundWorker_DoWorkImport(object sender, DoWorkEventArgs e)
-        {
-            var fileName = (string) e.Argument;
-            // Any exception from the import reaches RunWorkerCompleted as e.Error.
-            CurrentDataSource.CurrentCompany.Import(fileName);
-        }
-
-        private void BackgroundWorker_DoWorkExport(object sender, DoWorkEventArgs e)
-        {
-            var fileName = (string) e.Argument;
-
-            StatusMessage = StringResources.SavingStatusMessage;
-         
-            // First, save the dataset, if necessary
-            var success = true;
-            foreach (var dataSource in DataSources)
-                success = success && dataSource.Save();
-
-            // If a save fails, no export happens and the worker still completes with no error.
-            if (success)
-            {
-                // Then export the data
-                StatusMessage = StringResources.ExportingStatusMessage;
-                CurrentDataSource.CurrentCompany.Export(fileName);
-            }
-        }
-
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // All three are removed because only one was attached for this run; removing a handler
-            // that is not attached does nothing.
-            BackgroundWorker.DoWork -= BackgroundWorker_DoWorkSave;
-            BackgroundWorker.DoWork -= BackgroundWorker_DoWorkExport;
-            BackgroundWorker.DoWork -= BackgroundWorker_DoWorkImport;
-
             EndOperation();
 
-            // Exceptions thrown inside any DoWork handler arrive here.
+            // Exceptions thrown by the work of any operation arrive here.
             if (e.Error != null)
             {
                 ErrorHandler.ShowError(e.Error);
